Once the countdown reaches its danger band, the timer takes one fixed danger color and keeps it until time runs out. From there only the shrinking fill shows urgency, which is easy to miss while looking at the cards. Let the timer pulse during the danger band by fading its opacity down and back. The speed, in pulses per second, and the depth of the fade should be adjustable per timer in the inspector. Pulsing must be off by default so existing timers look the same. An expired countdown, or one above its full duration, should stay steady.

The last branch of UpdateView assigns DangerColor to the Timer image and does nothing else with the color. Every call that lands there produces the same color, whether the band has just begun or the time is nearly gone. The three colors are public fields, so a designer can pick how danger looks, but nothing lets the timer draw more attention as the end approaches. That is the gap I want to fill, as an option on the component.

The pulse can be computed from what UpdateView already receives. Both game managers call it with a current value and a duration, so the signature should stay as it is and the new behaviour should come from two inspector fields: DangerPulseRate and DangerPulseMinAlpha. The obvious alternative is an Update method or coroutine driven by the engine clock, but that would put a second writer on Timer.color and would keep pulsing if the countdown were paused. Deriving the phase from the remaining time means the same arguments always give the same color, and the pulse stops when the countdown stops.

I fade alpha instead of blending toward another color. Swinging back to WarningColor would need no depth setting, but it would suggest the player has regained time. Scaling the alpha of DangerColor keeps the hue unambiguous and respects whatever alpha the designer already chose. A cosine gives a smooth swing, and I measure its phase from the moment the band begins, so the first danger frame is at full DangerColor and there is no visible jump on entry.

Take a current of 9.5 out of 40, with a danger threshold of 0.25. Normalized is 0.2375, and today the image simply gets DangerColor. With a rate of 1 and a minimum alpha of 0.4, the band starts at 10 seconds, half a second has elapsed, the cosine is -1 and the dim factor is 1, so the alpha becomes 0.4 times that of DangerColor. At 9.75 the dim factor is one half and the multiplier is 0.7; at 9 a full pulse has passed and the color is DangerColor again. With the rate left at zero, all three inputs give plain DangerColor, as they do now.

The branch is a bare else, so it can also catch values that are not a running countdown in the danger band. A current above the total gives a normalized value over 1, and zero over zero gives a value that fails every comparison. Neither should start blinking, so the pulse requires normalized to be at or below the danger threshold and current to be above zero. The second condition also matters at expiry: with a rate of 0.75 on a 40 second countdown, the phase at zero is seven and a half pulses, which would leave the timer stuck at its dimmest. An expired timer shows the steady danger color instead.

The rate is per second only if current is in seconds. That is probably how the game managers supply it, but it should be confirmed, along with how often they call UpdateView. If current advanced only in whole seconds, a rate of 1 would sample the same phase each time and appear steady. I state the unit beside the field so whoever sets it knows the assumption. The class comment should mention the pulse too, since it describes how the color behaves.

Tests should pin the default first: with a rate of zero, a value in the danger band yields exactly DangerColor. With a rate of 1 they should check full alpha at 10 of 40, the minimum share at 9.5, and full alpha again at 9, within a small tolerance. Two more cases should cover a current of zero and a current of 50 out of 40, both steady with pulsing enabled.

@@ -1,6 +1,7 @@
 /*
  * Draws a countdown as a radial fill whose color shifts from normal to warning to danger as the
- * remaining share of time drops.
+ * remaining share of time drops. In the danger band the color can also pulse, which is off unless
+ * a pulse rate is set.
  */
 namespace LansaRen.Cangkulan.View
 {
@@ -13,6 +14,12 @@
         public Color NormalColor;
         public Color WarningColor;
         public Color DangerColor;
+        // Pulses per second in the danger band, with the countdown given in seconds. Zero keeps the
+        // danger color steady.
+        public float DangerPulseRate = 0.0f;
+        // Share of the danger color's alpha that is left at the dimmest point of a pulse.
+        [Range(0.0f, 1.0f)]
+        public float DangerPulseMinAlpha = 0.4f;
         private float _warningThresholdNormalized;
         private float _dangerThresholdNormalized;
         private float _rangeNormalToWarning;
@@ -31,6 +38,27 @@
         public void DisableTimer()
         {
             this.Timer.enabled = false;
+        }
+
+        private Color GetDangerColor(float normalized, float current, float totalDuration)
+        {
+            // Only a running countdown inside the danger band pulses. An expired one, or one above
+            // its total duration, keeps the steady color.
+            bool isInDangerBand = current > 0.0f && normalized <= _dangerThresholdNormalized;
+            if (DangerPulseRate <= 0.0f || !isInDangerBand)
+            {
+                return DangerColor;
+            }
+
+            // The phase counts from the start of the band, so the pulse begins at the full color.
+            // For current 9.5 of 40 with a threshold of 0.25, the band starts at 10 and elapsed is
+            // 0.5. At one pulse per second that is half a pulse, the dimmest point.
+            float elapsed = _dangerThresholdNormalized * totalDuration - current;
+            float dim = (1.0f - Mathf.Cos(2.0f * Mathf.PI * DangerPulseRate * elapsed)) / 2.0f;
+
+            Color pulsed = DangerColor;
+            pulsed.a *= Mathf.Lerp(1.0f, DangerPulseMinAlpha, dim);
+            return pulsed;
         }
 
         public void UpdateView(float current, float totalDuration)
@@ -56,7 +84,7 @@
             }
             else
             {
-                Timer.color = DangerColor;
+                Timer.color = GetDangerColor(normalized, current, totalDuration);
             }
 
         }
